The shared server launcher promises to start the background daemon from exactly the build that is running, but it only does so when the CLI runs from its own native executable. When the CLI is started through the shared `dotnet` host, as in `dotnet <cli>.dll mcp`, the process path is the `dotnet` program, so the daemon launch invokes `dotnet mcp --http` and never reaches our code. Make the shared daemon start correctly from framework-dependent runs too, using the same build, while launches from the native executable keep their present command line.

The launcher's factory, `ForCurrentProcess`, takes `Environment.ProcessPath`, passes it through `PhysicalPath.Resolve` and treats the result as the program to spawn. Its summary says that the child is then exactly this build. That holds when the CLI runs from its native executable, because the process path and the application are then the same thing. It does not hold when the CLI is an assembly loaded by the shared `dotnet` host, because the process path then names the host and says nothing about which assembly it loaded.

The argument list in `Launch` makes this a hard failure. It starts with `mcp` and `--http`, which is right for our own executable. The `dotnet` host reads its first argument as either an assembly to run or one of its own commands, so it takes `mcp` as a command name. Our command parser never sees the request, and no daemon comes up. The MCP command handler builds its launcher through `ForCurrentProcess(stateDir)`, so I expect any shared-server start from such a run to hit this.

Take a process path of `/usr/share/dotnet/dotnet`, with the CLI assembly at `/opt/cli/Tool.dll`, and assume neither path involves a link. Under the present lines `Executable` is `/usr/share/dotnet/dotnet` and the child's arguments begin `mcp --http`. Under the new lines `Executable` is the same, but `HostArguments` holds `/opt/cli/Tool.dll`, so the arguments begin `/opt/cli/Tool.dll mcp --http`. With a process path of `/opt/cli/tool`, `HostArguments` is empty and the arguments still begin `mcp --http`, as they do now.

I considered swapping the executable instead, by looking for a native launcher beside the assembly whenever the host is `dotnet`. That fails for builds made without one, which is a main reason to run through the host at all. If a stale launcher happened to sit there, it could also start something other than the running build. Keeping the host that is already running and telling it which assembly to load relies only on things known to exist in this process.

To find the assembly I combine `AppContext.BaseDirectory` with the name of the assembly that contains the launcher. The type's own summary says that the child is this assembly, so this follows the existing contract. Asking for the entry assembly would bring in a nullable result and would give the wrong answer under a test runner. `Assembly.Location` is empty in single-file builds and tends to draw analyzer warnings, so I avoid it even though the host branch should never run there. The path has to be absolute, because the child's working directory is the project root and not the directory the user launched from. I also send it through `PhysicalPath.Resolve`, so that both halves of the command line are treated alike.

Detection compares the resolved executable's file name, without its extension, to `dotnet`, ignoring case. That covers both `dotnet` and `dotnet.exe`. I check the resolved path because that is the program that will actually be spawned. A native build that someone renamed to `dotnet` would be misread, but that seems too contrived to justify a more elaborate probe.

The existing two-argument constructor stays and passes an empty list on to a new three-argument one. Anyone who supplies an executable explicitly therefore gets the same arguments as before, even if that executable is `dotnet`; the guess about hosting belongs only to `ForCurrentProcess`, which knows it is describing the current process. The exception for a missing process path keeps its type and text. In `Launch`, seeding the list from `HostArguments` puts the assembly path ahead of `mcp`, the only position where the host will honour it.

Two comments need care. The summary on `ForCurrentProcess` has to explain how the promise is kept under the host, and the type summary should say that naming the assembly is part of the argument assembly this type owns. The detach mechanics remain somebody else's concern, since only an extra leading argument is involved.

Tests should pin `HostArgumentsFor` directly, since it needs no child process. `dotnet`, `dotnet.exe` and a differently cased spelling should each give exactly one rooted path ending in `.dll`, while an ordinary executable path should give an empty list. A further check should confirm that the two-argument constructor leaves `HostArguments` empty. The whole route, with a daemon answering after a start through the host, still has to be checked by running a framework-dependent build.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Evrizo.Infrastructure.Process;
 using Evrizo.Mcp.Shared;
 
@@ -13,7 +14,8 @@
 /// one implementation, not a second server. The detach mechanics live in
 /// <see cref="DetachedProcessLauncher"/> (shared with the desktop, which reuses this same
 /// <c>mcp --http</c> daemon rather than serving HTTP itself). This type owns
-/// only the CLI-specific argument assembly.
+/// only the CLI-specific argument assembly, which includes naming this assembly to the shared
+/// <c>dotnet</c> host when the CLI is not running from its own native executable.
 /// </summary>
 internal sealed class EvrizoServerLauncher : ISharedServerLauncher
 {
@@ -24,26 +26,62 @@
     public const string IdleTimeout = "2h";
 
     /// <summary>
+    /// File name, without extension, of the shared .NET host. A process running on it was started
+    /// as <c>dotnet some.dll</c>, so its process path does not identify the application.
+    /// </summary>
+    private const string SharedHostName = "dotnet";
+
+    /// <summary>
     /// Passed to every child as --state-dir, so all daemons launched by one launcher share one
     /// state folder.
     /// </summary>
     private readonly string _stateDir;
 
     public EvrizoServerLauncher(string executable, string stateDir)
+        : this(executable, Array.Empty<string>(), stateDir)
+    {
+    }
+
+    public EvrizoServerLauncher(string executable, IReadOnlyList<string> hostArguments, string stateDir)
     {
         _stateDir = stateDir;
         Executable = executable;
+        HostArguments = hostArguments;
     }
 
     /// <summary>The host path the daemon child runs on.</summary>
     public string Executable { get; }
 
-    /// <summary>A launcher bound to the current process's own host path, so the spawned child is exactly this build.</summary>
-    public static EvrizoServerLauncher ForCurrentProcess(string stateDir) =>
-        new(
-            PhysicalPath.Resolve(
-                Environment.ProcessPath ?? throw new InvalidOperationException("cannot determine the evrizo executable path")),
-            stateDir);
+    /// <summary>
+    /// Arguments <see cref="Executable"/> needs ahead of the CLI's own: the assembly to load when it
+    /// is the shared <c>dotnet</c> host, nothing when it is the CLI itself.
+    /// </summary>
+    public IReadOnlyList<string> HostArguments { get; }
+
+    /// <summary>
+    /// A launcher bound to the current process's own host path, so the spawned child is exactly this
+    /// build. On the shared <c>dotnet</c> host the child is also told to load this assembly.
+    /// </summary>
+    public static EvrizoServerLauncher ForCurrentProcess(string stateDir)
+    {
+        var executable = PhysicalPath.Resolve(
+            Environment.ProcessPath ?? throw new InvalidOperationException("cannot determine the evrizo executable path"));
+        return new(executable, HostArgumentsFor(executable), stateDir);
+    }
+
+    /// <summary>The <see cref="HostArguments"/> that make <paramref name="executable"/> run this assembly.</summary>
+    public static IReadOnlyList<string> HostArgumentsFor(string executable)
+    {
+        var hostName = Path.GetFileNameWithoutExtension(executable);
+        if (!string.Equals(hostName, SharedHostName, StringComparison.OrdinalIgnoreCase))
+        {
+            return Array.Empty<string>();
+        }
+
+        // The path must be absolute: the child's working directory is the project root, not ours.
+        var assemblyFile = typeof(EvrizoServerLauncher).Assembly.GetName().Name + ".dll";
+        return new[] { PhysicalPath.Resolve(Path.Combine(AppContext.BaseDirectory, assemblyFile)) };
+    }
 
     /// <summary>Spawns one detached daemon child in HTTP mode (see the type docs).</summary>
     public DetachedProcess Launch(SharedServerTarget target, string logFile)
@@ -51,7 +89,9 @@
         // The child is started in mcp --http mode so it serves the same tool surface an MCP client
         // sees; the port is formatted with the invariant culture so the argument is plain digits
         // under any locale.
-        var args = new List<string>
+        // The host arguments come first: the shared dotnet host only loads an assembly named ahead
+        // of everything else, and would take a leading "mcp" for a command of its own.
+        var args = new List<string>(HostArguments)
         {
             "mcp",
             "--http",
